This document tab scrolls only with the scroll bars and probably the mouse wheel. Its content area is set through ContentSize, but once the tab has the focus the keyboard does not scroll it. The arrow keys most likely move the focus to a neighbouring control. Page Up, Page Down, Home and End do nothing. Clicking the content does not reliably give the tab the focus either. Readers of long reports need keyboard scrolling: arrows move by a line, page keys move by about a screen, and Home and End jump to the top and bottom. Scrolling must never go past the content.

This class is the common base for tabs that only show scrollable content and print it. The part that drives scrolling is small. ContentSize maps straight onto AutoScrollMinSize, so the scrollable area is whatever size a derived tab assigns. CanPageSetup returns false, and PrintString returns an empty string so the base printing code produces a blank page. Nothing in the class handles input. The only ways to move through the content are the scroll bars and probably the mouse wheel, which the scrollable base handles on its own.

The keyboard gap comes from how Windows Forms routes keys. Control.IsInputKey returns false for the arrow keys by default. They are treated as dialog keys, and the form probably uses them to move the focus between controls, so a derived tab never sees them in OnKeyDown. Page Up, Page Down, Home and End do reach the control. Nothing here acts on them, so they do nothing. The result is that a user reading a long text in one of these tabs has to reach for the mouse.

A second, smaller gap is focus. Keys only go to the focused control, and nothing in this class makes sure the tab takes the focus. I want the constructor to turn on ControlStyles.Selectable. I also want a click on the content to call Focus() when the tab is not already focused and CanFocus allows it. If the base class is a UserControl, the style is probably already on and setting it again does no harm.

I place the behaviour in this base class, not in each derived tab, because scrolling is exactly this class's job. Every tab built on it gets the same keys for free, and derived tabs that paint or lay out their own content do not need to know about it. The helpers are protected, so a derived tab can scroll in code, for example to bring a search hit into view. They do not become part of the public surface next to ContentSize.

The awkward part of the scrolling API is the sign of AutoScrollPosition. It reads back as negative coordinates but is set with positive ones. Code that does "position plus step" on the raw value jumps to the wrong place. I wrap this in a protected ScrollOffset property that both reads and writes positive offsets. Its setter clamps each axis to the range from zero to MaxScrollOffset. ScrollContentBy then only adds a delta to the current offset and lets the setter clamp. The clamp means no caller can ask for a position outside the content, even if the framework would also clamp on its own.

MaxScrollOffset is the difference between DisplayRectangle and ClientSize on each axis, floored at zero. I use DisplayRectangle, not ContentSize directly, because with auto scrolling it reflects the real scrollable area. That area is the larger of the client size and the minimum scroll size, plus any child controls. When the content is smaller than the window, both maxima are zero and every key leaves the offset at the origin.

For step sizes, I take one line as Font.Height. The tab already uses AutoScaleMode.Font, so the font is the natural unit, and it follows the user's DPI and font settings without a hard-coded pixel count. One page is the client height minus one line, but never less than a line. This leaves one line of overlap between pages so the reader keeps their place. Left and Right use the line step horizontally. Home and End keep the horizontal offset and go to the top or bottom vertically, which matches how most text views behave.

IsInputKey claims the eight scrolling keys, with Shift and Ctrl allowed, but only when Alt is not held. Alt combinations stay free for menus and mnemonics, and every other key falls through to the base. OnKeyDown calls the base first, so a derived tab or an event subscriber can handle a key and set Handled to keep this class out. It then ignores Alt, runs the switch, and marks the event handled only when one of the scrolling keys matched. Any other key returns without touching Handled.

Here is an example. Take a client area of 400 by 300 pixels, a ContentSize of 400 by 1000, and a 13-pixel font. MaxScrollOffset is then (0, 700), a line is 13 and a page is 287. Today, pressing Down with the tab focused probably moves the focus away and the view stays at the top, and Page Down leaves the view unchanged. With the change, Down moves the offset from 0 to 13. Page Down from the top gives 287, then 574, and the third press asks for 861, which the clamp turns into 700. End goes straight to 700 and Home back to 0. Left and Right leave the offset at 0 because the content is no wider than the window.

Edge cases follow from the clamp. Empty or small content gives zero ranges, and every key becomes a no-op that is still reported as handled. That is harmless. A very short client area still scrolls by at least one line per page key, because of the Math.Max. I need System for Math, so the file gains that import. The class summary also gains a sentence saying the keyboard is now one of the ways to scroll, so the description stays accurate. Printing, CanPageSetup, PrintString and the ContentSize accessors stay exactly as they are.

One remaining doubt is whether the base document-tab classes already override IsInputKey, OnKeyDown or OnMouseDown. That still has to be checked. Every override here calls the base implementation, except that IsInputKey skips it for the keys it claims, so existing behaviour there otherwise keeps running. The key handler also defers to anything that sets Handled before it.

A test should pin down the values above. With the same client and content sizes, repeated Page Down must stop at 700, Home must return to 0, and End must reach 700. A key such as A must leave Handled false. IsInputKey must return true for Up but false for Alt+Up. A content size smaller than the client must keep the offset at the origin for every scrolling key.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// DocTab common base class for control that only scrolls and prints.
+    /// Scrolling works with the scroll bars and with the arrow, page, Home and End keys.
     /// </summary>
     public class ScrollPrintDocTab : PrintableDocTabFromStringBase
 	{
@@ -20,6 +22,8 @@
 		public ScrollPrintDocTab(IAppDoc document, IAppViewSettings settings): base(document, settings)
 		{
 			InitializeComponent();
+			// Keyboard scrolling only works once the tab can hold the focus.
+			SetStyle(ControlStyles.Selectable, true);
 		}
 
 		/// <summary>
@@ -78,6 +82,50 @@
             }
         }
 
+        /// <summary>
+        /// Current scroll offset of the content, in positive pixel coordinates.
+        /// </summary>
+        protected Point ScrollOffset
+        {
+            // AutoScrollPosition reads back negated but is set with positive values; this keeps
+            // both directions positive and clamps to the scrollable range.
+            get
+            {
+                Point position = AutoScrollPosition;
+                return new Point(-position.X, -position.Y);
+            }
+            set
+            {
+                Point max = MaxScrollOffset;
+                AutoScrollPosition = new Point(
+                    Math.Min(max.X, Math.Max(0, value.X)),
+                    Math.Min(max.Y, Math.Max(0, value.Y)));
+            }
+        }
+
+        /// <summary>
+        /// Largest scroll offset that still keeps the content filling the client area.
+        /// </summary>
+        protected Point MaxScrollOffset
+        {
+            get
+            {
+                Rectangle display = DisplayRectangle;
+                Size client = ClientSize;
+                return new Point(Math.Max(0, display.Width - client.Width),
+                                 Math.Max(0, display.Height - client.Height));
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the content by the given number of pixels, clamped to the scrollable range.
+        /// </summary>
+        protected void ScrollContentBy(int dx, int dy)
+        {
+            Point offset = ScrollOffset;
+            ScrollOffset = new Point(offset.X + dx, offset.Y + dy);
+        }
+
         public override bool CanPageSetup
 		{
 			get
@@ -87,6 +135,56 @@
             }
         }
 
+        /// <summary>
+        /// Claims the scrolling keys so they reach OnKeyDown instead of moving the focus.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if ((keyData & Keys.Alt) == 0)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.PageUp:
+                    case Keys.PageDown:
+                    case Keys.Home:
+                    case Keys.End:
+                        return true;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Alt)
+            {
+                return;
+            }
+
+            // One line is the font height; one page keeps a line of overlap.
+            int line = Font.Height;
+            int page = Math.Max(line, ClientSize.Height - line);
+            switch (e.KeyCode)
+            {
+                case Keys.Up: ScrollContentBy(0, -line); break;
+                case Keys.Down: ScrollContentBy(0, line); break;
+                case Keys.Left: ScrollContentBy(-line, 0); break;
+                case Keys.Right: ScrollContentBy(line, 0); break;
+                case Keys.PageUp: ScrollContentBy(0, -page); break;
+                case Keys.PageDown: ScrollContentBy(0, page); break;
+                case Keys.Home: ScrollOffset = new Point(ScrollOffset.X, 0); break;
+                case Keys.End: ScrollOffset = new Point(ScrollOffset.X, MaxScrollOffset.Y); break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
 
         /// <summary>
         /// Empty string for PrintableDocTabFromStringBase
@@ -102,5 +200,17 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Takes the focus on click so that the keyboard scrolls this tab.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (!Focused && CanFocus)
+            {
+                Focus();
+            }
+            base.OnMouseDown(e);
+        }
     }
 }
